The round-trip checks for networked state can pass without any state going through the stream. The horse and tree copies are cloned after the writer's values are set, so they already hold those values before Sync runs. The item receiver may already hold the count and max stack being checked. Nothing confirms that the reader held other values beforehand. A broken write or read of these fields would go unnoticed. Each check should start the reader from values that differ from the writer's, so only real serialization can make it pass.

The helper Sync serializes one component into a writing PhotonStream and reads those bytes into a second component. The test EachObservableWritesItsStateAndAnotherCopyReadsItBack uses it to compare writer and reader directly. That comparison proves something only if the reader held different values before the call. If the reader already matches the writer, the assertion after Sync passes even when OnPhotonSerializeView writes nothing or reads nothing.

The horse block runs in this order: it sets horse.isUsed = true and horse.PlayerSyncID = 9, then calls Object.Instantiate(horse), then syncs. Object.Instantiate clones the source, serialized fields included. The copy therefore already holds (true, 9) when Sync runs, and the assertion that the copy reads (true, 9) is met before a single byte moves. If the horse's serializer dropped both fields, the test would still pass. The tree block has the same flaw: tree.stage = 3 is set, then the clone is made, so treeCopy.stage is 3 before it reads anything.

The other sections are weaker in a smaller way. The chest pair comes from two separate PhotonNetwork.Instantiate calls, so the second chest starts from the prefab. That is probably unopened, but the test never pins it, so the claim that the reader changed rests on an assumption. The health section sets the host's health to 7 and checks Bob reads 7 and takes the name PlayerHost. It never pins that Bob had other values before. The other tests show Bob at 50 after joining, and he is found under the name Bob, so pinning (50, "Bob") first is cheap and true.

The item section is the most open. It syncs the woodlog Item into the sappling Item, then reads the second object named woodlog and checks sprite name woodlog, count 3 and maxStack 20. Only the sprite and name are sure to differ beforehand. The sappling's count and maxStack are whatever the scene gives it, and they may well equal 3 and 20 already. The test also never pins that the second woodlog is the sappling that received the state. Another object with that name would satisfy the lookup.

For the clones, I could reorder the code so each clone is made before the writer's values are set. That alone still leans on whatever the writer held before, which might match the target values by chance. Instead I clone first and then give the copy explicitly different values: (false, 0) for the horse and stage 1 for the tree. The writer then gets its values (true, 9) and 3. After the first Sync, the copy can only read (true, 9) or 3 if the serializer carried them.

A single round can still hide a reader that treats a field as a latch, or a bool that is only ever written as true. So for the horse and the tree I add a second round with other values. The writer goes to (false, 4) and stage 2, and the copy must follow. I do not do this for the chest: a chest that only opens and never closes may well be intended, so a closing round could assert behaviour the game does not promise. For the chest I only pin Assert.False(chests[1].opened) before the sync. I also leave health alone, because dropping the host's health to zero triggers a respawn in the game logic.

Take the horse as an example. Under the present lines the copy is cloned with (true, 9). If the horse's OnPhotonSerializeView wrote and read nothing, the assertion would compare (true, 9) against (true, 9) and pass. Under the new lines the copy is set to (false, 0) after cloning, so the same broken serializer leaves (false, 0) and the assertion fails. With a working serializer, the first round gives (true, 9) and the second gives (false, 4).

For the item, I keep a reference to the sappling's Item before syncing and set its count and maxStack to 1. After the sync, Assert.Same checks that Host.Find("woodlog", 1) returns that very component, then checks sprite, count and maxStack as before. Suppose the sappling had started at count 3 and maxStack 20. Today's check would pass with no read at all. With both reset to 1 first, only a read can produce 3 and 20. The existing comment already says the receiver becomes the second woodlog, so the identity check states what that comment claims.

The helper itself can make one mistake impossible: syncing a component into itself, which would always compare equal. Adding Assert.NotSame(from, to) at the top of Sync costs nothing and guards every caller in the file. I also extend the doc comment to say that the reader should start from different values, since that is the rule the whole test now depends on.

The edge cases are mostly about defaults. I avoid relying on any field's default by setting the reader's values explicitly, except for the chest and Bob. There I assert the starting state instead of setting it, because the prefab state is what the test meant to start from. The pre-assert on Bob relies on two things: joining gives 50 health, as the hit test also shows, and Bob is found under his own name, which Get<...>("Bob") elsewhere shows. Setting count and maxStack directly probably works because the test already reads them as plain members.

Every existing assertion stays, with the same expected values. The test only gains pre-conditions, explicit reader values, second rounds and an identity check. No check is loosened, and nothing outside this test and the Sync helper changes. The other tests that rely on Avatars, Run or GoOnline are untouched.

@@ -19,10 +19,12 @@
     /// <summary>
     /// The source writes into a writing stream, and those bytes become a reading stream for the
     /// target. Both sides must handle the same fields in the same order, and both arguments must
-    /// implement IPunObservable or the cast throws.
+    /// implement IPunObservable or the cast throws. The reader must be a different component that
+    /// starts from values other than the writer's, or a matching result proves nothing.
     /// </summary>
     static void Sync(Component from, Component to)
     {
+        Assert.NotSame(from, to);
         var written = new PhotonStream(true, null);
         ((IPunObservable)from).OnPhotonSerializeView(written, new PhotonMessageInfo());
         ((IPunObservable)to).OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), new PhotonMessageInfo());
@@ -175,32 +177,56 @@
         var bob = PhotonCloud.Join("Bob");
         var me = Host.Find("PlayerHost");
         me.GetComponent<Health>().health = 7;
+        // Bob starts at full health under his own name, so both values checked below can only
+        // have come through the stream.
+        Assert.Equal((50, "Bob"), (bob.GetComponent<Health>().health, bob.name));
         Sync(me.GetComponent<Health>(), bob.GetComponent<Health>());
         Sync(me.GetComponent<PhotonPlayer>(), bob.GetComponent<PhotonPlayer>());
         Assert.Equal((7, "PlayerHost"), (bob.GetComponent<Health>().health, bob.name));
 
         var horse = Get<Horse>("Horse");
+        // Object.Instantiate clones every serialized field, so the copy is made first and given
+        // other values; otherwise it would already match the writer without reading anything.
+        var copy = Object.Instantiate(horse);
+        (copy.isUsed, copy.PlayerSyncID) = (false, 0);
         horse.isUsed = true;
         horse.PlayerSyncID = 9;
-        var copy = Object.Instantiate(horse);
         Sync(horse, copy);
         Assert.Equal((true, 9), (copy.isUsed, copy.PlayerSyncID));
+        // A second round with other values shows the reader takes each field instead of keeping
+        // what it already held.
+        horse.isUsed = false;
+        horse.PlayerSyncID = 4;
+        Sync(horse, copy);
+        Assert.Equal((false, 4), (copy.isUsed, copy.PlayerSyncID));
 
         var tree = Get<TreeScript>("Tree");
+        // As with the horse, the copy is cloned before the writer's stage is set and starts from
+        // another stage.
+        var treeCopy = Object.Instantiate(tree);
+        treeCopy.stage = 1;
         tree.stage = 3;
-        var treeCopy = Object.Instantiate(tree);
         Sync(tree, treeCopy);
         Assert.Equal(3, treeCopy.stage);
+        tree.stage = 2;
+        Sync(tree, treeCopy);
+        Assert.Equal(2, treeCopy.stage);
 
         var chests = new[] { 0, 1 }.Select(i => PhotonNetwork.Instantiate("Chest", Vector3.zero, Quaternion.identity).GetComponent<ChestScript>()).ToArray();
         chests[0].opened = true;
+        // The second chest starts closed, so only the stream can open it.
+        Assert.False(chests[1].opened);
         Sync(chests[0], chests[1]);
         Assert.True(chests[1].opened);
 
         // The receiving item takes the writer's name, sprite, count and max stack, so it becomes
-        // the second object named woodlog.
-        Sync(Get<Item>("woodlog"), Get<Item>("sappling"));
+        // the second object named woodlog. Its count and max stack are first set to values the
+        // writer does not hold, so they can only come from the stream.
+        var sappling = Get<Item>("sappling");
+        (sappling.count, sappling.maxStack) = (1, 1);
+        Sync(Get<Item>("woodlog"), sappling);
         var item = Host.Find("woodlog", 1).GetComponent<Item>();
+        Assert.Same(sappling, item);
         Assert.Equal(("woodlog", 3, 20), (item.GetComponent<SpriteRenderer>().sprite.name, item.count, item.maxStack));
     }
 
